Deleting suspensions by a list of detail ids is only exercised with the parenthesised, spaced list, and only among suspensions. Nothing shows that it leaves alone a permit or a disability of the same company that shares a detail id. The permit deletion test is also weak: it only checks that some disability is still listed, not that it is the one sharing detail 5.

All three absence managers already have a deletion-by-detail check. For permits, `Permisos_SeBorranPorListaDeDetalles` saves 74, 75 and 76 with details 5, 6 and 7, plus a disability 77 on detail 5. It then deletes "5,6" and checks that 76 is the only permit left. Its last assertion only requires that listing disabilities for company 121 returns true. Suspensions are covered inside `Suspensiones_ConSuEncabezado`, but only with the "(5, 6)" form and only against other suspensions. That test never puts a permit or a disability on a shared detail id. It also never tries the plain comma form that the permit test uses. A suspension deletion that ignored the table it belongs to, or that only parsed the parenthesised form, would pass every suspension check we have.

I want a dedicated suspension test that mirrors the permit one: three suspensions on details 5, 6 and 7, with a permit and a disability on detail 5. It deletes "5,6" and expects only suspension 97 to remain. The permit and the disability must still be there, each identified by its number. Folding this into `Suspensiones_ConSuEncabezado` would be cheaper. But that test already uses detail 5 and 6 for its own rows and reads the header query, and mixing in other absence types would make its header expectations harder to follow. A separate company, 124, keeps both tests independent. The test also calls `Bd.Empleado(124, 1, "Ana")`, because the suspension queries elsewhere in this file run with an employee registered and Listar may rely on it. Permiso and Incapacidad are already reusable builders, so no new fixtures are needed. I use disability type 1, as the permit test does.

The permit test's final check should be sharpened in the same spirit. Today, if deleting permits by detail also removed disability 77, that check would return false and fail. But any other disability row in company 121 would also satisfy it. Reading `ColsList.Single().Numero` and expecting 77 pins it to the exact row sharing detail 5. Listar filtered only by company already returns that disability, since the current assertion passes that way. The stricter check asks nothing new of the query.

For example, under the current lines, suppose detail 5 were matched across tables when deleting suspensions. Permit 98 and disability 99 in company 124 would vanish silently, and no test would notice. Under the new test, `Permisos.ColsList.Single().Numero` must be 98 and `Incapacidades.ColsList.Single().Numero` must be 99, and the suspension list must hold exactly 97. Passing "5,6" to the suspension manager also shows that the unparenthesised form works there, not just "(5, 6)".

No existing assertion is loosened. The shared builders keep their signatures, so the callers in the periodic action and error tests are unaffected.

@@ -116,7 +116,9 @@
             Assert.True(m.Eliminar_PorListaIdDetalle(121, 1, "5,6"), m.MsgError);
             Assert.True(m.Listar(new ParamFilter { Empresa = 121 }));
             Assert.Equal(76, m.ColsList.Single().Numero);
-            Assert.True(new TIncapacidad(Bd.Conexion).Listar(new ParamFilter { Empresa = 121 }));
+            var Incapacidades = new TIncapacidad(Bd.Conexion);
+            Assert.True(Incapacidades.Listar(new ParamFilter { Empresa = 121 }), Incapacidades.MsgError);
+            Assert.Equal(77, Incapacidades.ColsList.Single().Numero);
         }
 
         [Fact]
@@ -218,5 +220,34 @@
             Assert.True(m.Eliminar(), m.MsgError);
             Assert.False(m.ListKey());
         }
+
+        [Fact]
+        public void Suspensiones_SeBorranPorListaDeDetalles()
+        {
+            Bd.Empleado(124, 1, "Ana");
+            var m = new TSuspension(Bd.Conexion);
+            foreach (var (Numero, IdDetalle) in new[] { (95, 5), (96, 6), (97, 7) })
+            {
+                m.Cols = Suspension(124, Numero, IdDetalle);
+                Assert.True(m.Guardar(), m.MsgError);
+            }
+            // A permit and a disability in the same company share detail 5. Deleting suspensions by
+            // detail must leave both in place.
+            Assert.True(new TPermisos(Bd.Conexion) { Cols = Permiso(124, 98, 5) }.Guardar());
+            Assert.True(new TIncapacidad(Bd.Conexion) { Cols = Incapacidad(124, 99, 1, 5) }.Guardar());
+
+            // The plain comma-separated form also works for suspensions. Detail 5 is 95 and detail 6
+            // is 96, so only 97 remains.
+            Assert.True(m.Eliminar_PorListaIdDetalle(124, 1, "5,6"), m.MsgError);
+            Assert.True(m.Listar(new ParamFilter { Empresa = 124 }), m.MsgError);
+            Assert.Equal(97, m.ColsList.Single().Numero);
+
+            var Permisos = new TPermisos(Bd.Conexion);
+            Assert.True(Permisos.Listar(new ParamFilter { Empresa = 124 }), Permisos.MsgError);
+            Assert.Equal(98, Permisos.ColsList.Single().Numero);
+            var Incapacidades = new TIncapacidad(Bd.Conexion);
+            Assert.True(Incapacidades.Listar(new ParamFilter { Empresa = 124 }), Incapacidades.MsgError);
+            Assert.Equal(99, Incapacidades.ColsList.Single().Numero);
+        }
     }
 }
